Every space press or new touch adds another jump boost, so tapping quickly stacks several boosts within a fraction of a second. The only brake is the vertical speed cap, and that cap is checked before the boost is added. The game needs a configurable minimum time between jumps so designers can tune how spammable jumping is. Pausing the game must not use up that wait. A fresh start must allow an immediate jump. The default must leave today's behaviour unchanged, so existing scene setups keep working without edits.

Today the jump logic in `Update` runs whenever horizontal movement is active and either `Input.GetKeyDown(KeyCode.Space)` or `touchInput()` is true. The only gate on the boost is `rigidbody.velocity.y < this.maxVerticalVelocity`, checked before `jumpVelocity` is added. Nothing limits how often a press can succeed. As long as the current vertical speed is under the cap, every press adds the full boost. The class already declares `float nextActionTime = 0.0f;` and never reads it, which shows a time gate between actions was intended and never wired in.

The scene setup uses `jumpVelocity = 4.9f`, `maxVerticalVelocity = 6` and `gravity = -9.8f`. Suppose the player jumps from rest at t = 1.0. The speed becomes 4.9. At t = 1.1 gravity has taken about 0.98, so the speed is about 3.92. That is under 6, so a second press today lifts it to about 8.82. The player can keep roughly doubling up with fast taps. I want a public `jumpCooldown`, in seconds, that ignores presses until that long has passed since the last successful jump. With a cooldown of 0.3, the press at t = 1.1 adds nothing, and the next boost is possible from t = 1.3.

I'll reuse `nextActionTime` as the time from which the next jump is allowed, instead of adding a new timestamp field. A small private `jumpReady()` compares `Time.time` against it with `>=`. When a boost is actually applied, I set `nextActionTime = Time.time + jumpCooldown`, right beside the `PlayCheep` call. That way only real jumps start the cooldown. A press rejected by the speed cap does not reset the timer.

Where the check goes matters. The press block holds two things: the boost and the `maxAltitude` cancellation, which today runs only on frames with a press. If I wrapped the whole press block in the cooldown, presses during the cooldown would also skip the altitude cut. That would quietly change the altitude behaviour. So I add `jumpReady()` to the boost's own condition, next to the speed-cap test, and leave the altitude check reached on every press as before. I add a short comment there so the next reader doesn't hoist the check outward.

The default must keep today's behaviour. With `jumpCooldown` left at 0, a jump sets `nextActionTime` to the current `Time.time`. On any later frame `Time.time` is at least that, so `jumpReady()` is true again, and nothing stops a press that would pass today. Within one frame there is only one press check anyway. A negative value also lands in the past and behaves like zero. The scene setup never assigns the new field, so it gets 0 and plays exactly as now.

Pausing needs care. The pause here is a flag: `pause()` sets `pauseFlag` only while the horizontal velocity is positive, and `Update` does nothing while the flag is set. The game clock probably keeps running during a pause, since this class has no sign of touching the time scale. If I only stored an absolute time, a pause longer than the cooldown would silently use it up. So in `pause()` I record the remaining part, `Mathf.Max(0, nextActionTime - Time.time)`. In `resume()` I rebuild `nextActionTime` as `Time.time` plus that remainder.

Repeated calls are an edge case. If `pause()` is called twice while already paused, a second capture would measure from a later `Time.time` and shrink the stored remainder. So I only capture when `pauseFlag` is still false, then set the flag as before. In `resume()` I restore the timer only if `pauseFlag` was actually set. A `resume()` after an ignored `pause()`, made while horizontal velocity was not positive, must not apply a stale remainder from some earlier pause. After that, `resume()` clears the flag exactly as today.

For example, with a cooldown of 0.3, a jump at t = 1.0, a pause at t = 1.1 and a resume at t = 5.0: the pause stores 0.2, and the resume sets `nextActionTime` to 5.2. A press at t = 5.05 is ignored and one at t = 5.25 jumps. Today that press at 5.05 would jump as long as the speed was under the cap. Under a naive absolute timer, the wait would have expired during the pause.

`setStartConfig()` is called from the horizontal movement class when a run starts. A new run should never inherit a cooldown from the previous one. So besides clearing `pauseFlag`, I reset `nextActionTime` and the stored remainder to 0. Since `Time.time` is never negative, `jumpReady()` is then immediately true.

I'm not touching the speed-cap ordering. The existing comment explains that one press can still overshoot the cap, and that stays true. The cooldown only limits how often such presses land. The header comment describes jumping as every press adding `jumpVelocity`, which becomes incomplete, so I extend it to mention the cooldown. I also note that ignored presses still trigger the altitude cancellation, so the description matches the code. `touchInput()` stays as is: a held finger still counts only on its `Began` frame, and the cooldown sits on top of that.

I considered putting the cooldown check inside `touchInput()` or before the whole input condition. That would tie the timer to input detection rather than to successful jumps, and it would again hide the altitude cut, so I keep it beside the boost. I also considered a frame counter instead of time. Seconds match how `jumpVelocity` and `gravity` are tuned and how designers think about pacing, and `Time.time` is standard Unity API next to the `Time.deltaTime` already used here.

A test should pin down several cases. With `jumpCooldown` 0, two presses on consecutive frames both boost while the speed is under the cap. With a positive cooldown, a second press inside the window leaves `velocity.y` untouched and plays no cheep, while a press after the window boosts. A press during the cooldown above `maxAltitude` still zeroes vertical speed. Pausing partway and resuming after a long delay keeps the leftover wait. `setStartConfig()` allows an immediate jump even if a cooldown was pending.

@@ -1,8 +1,10 @@
 /*
  * Handles jumping and tilting of the player, and acts only while the sibling
  * F1PlayerHorizontalMovement has positive velocity. A space press or a newly begun touch adds
- * jumpVelocity to the rigidbody's vertical speed, and vertical motion is cancelled above
- * maxAltitude. Each frame the body is tilted toward an angle derived from vertical speed; with
+ * jumpVelocity to the rigidbody's vertical speed, unless a jump happened less than jumpCooldown
+ * seconds ago (the wait does not run down while paused). Any press, even one ignored by the
+ * cooldown, cancels vertical motion above maxAltitude. Each frame the body is tilted toward an
+ * angle derived from vertical speed; with
  * lookToWhereIGo, its first child is instead turned to face the direction of motion.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class F1PlayerVerticalMovement : MonoBehaviour, Pausable
 {
 	public float jumpVelocity;
+	// Minimum number of seconds between two jumps. Presses inside this window add no speed.
+	// 0 allows a jump on every press, as long as the vertical speed is under the cap.
+	public float jumpCooldown = 0;
 	public float maxVerticalVelocity = 30;
 	public float gravity;
 	public float maxAltitude = 550;
@@ -26,7 +31,10 @@
 	public float angleSmooth;
 
 	
+	// Time.time from which the next jump is allowed.
 	float nextActionTime = 0.0f;
+	// Part of the cooldown still left when the game was paused, restored on resume.
+	float pausedCooldownLeft = 0.0f;
 	
 	float lastVerticalInput;
 	
@@ -52,7 +60,9 @@
 				{
 					// The cap is checked before the boost, so one jump can overshoot it: at 25
 					// with jumpVelocity 10 and a cap of 30, the speed becomes 35.
-					if(this.gameObject.transform.rigidbody.velocity.y < this.maxVerticalVelocity)
+					// Presses during the cooldown add no speed, but still reach the altitude
+					// check below.
+					if(jumpReady() && this.gameObject.transform.rigidbody.velocity.y < this.maxVerticalVelocity)
 					{
 						this.gameObject.transform.rigidbody.velocity = 
 							new Vector3(this.gameObject.transform.rigidbody.velocity.x, 
@@ -60,6 +70,9 @@
 							            this.gameObject.transform.rigidbody.velocity.z);
 						
 						sideCamera.GetComponent<PlayCheep>().PlayRandom();
+
+						// Only a jump that really happened starts the cooldown.
+						nextActionTime = Time.time + jumpCooldown;
 					}
 
 					// The altitude limit is applied only on frames with a jump press.
@@ -122,6 +135,17 @@
 	public void setStartConfig()
 	{
 		this.pauseFlag = false;
+		// A new run never inherits a pending cooldown.
+		this.nextActionTime = 0.0f;
+		this.pausedCooldownLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// True when at least jumpCooldown seconds have passed since the last jump.
+	/// </summary>
+	private bool jumpReady()
+	{
+		return Time.time >= nextActionTime;
 	}
 
 	/// <summary>
@@ -151,12 +175,21 @@
 	{
 		if(((F1PlayerHorizontalMovement)(this.GetComponent("F1PlayerHorizontalMovement"))).velocity > 0)
 		{
+			if(!this.pauseFlag)
+			{
+				// Keep the unused part of the cooldown so the pause does not use it up.
+				this.pausedCooldownLeft = Mathf.Max(0, nextActionTime - Time.time);
+			}
 			this.pauseFlag = true;
 		}
 	}
 	
 	public void resume()
 	{
+		if(this.pauseFlag)
+		{
+			nextActionTime = Time.time + this.pausedCooldownLeft;
+		}
 		this.pauseFlag = false;
 	}
 }
